When a bound value is missing, blank or not a valid color, the string-to-brush converter always answers with white. On a light background that makes the text or shape vanish, and a binding has no way to ask for anything else. Let each binding state its own fallback through ConverterParameter, either as color text or as a ready SolidColorBrush resource. Valid values must convert as they do now, and bindings with no fallback, or an unusable one, must still get white.

The converter has one answer for everything it cannot turn into a color: the end of Convert returns DefaultBrush, which the header comment describes as a shared white brush. A null, an empty string, a non-string value and text that ColorConverter rejects all end up there. White suits a dark surface, but on a light one the bound element disappears, and nothing tells the user that the color was bad rather than the content absent. Convert does receive a parameter argument, the usual WPF channel for per-binding options, yet it plays no part in choosing the fallback.

I want the parameter to supply that fallback. The alternatives are weaker. A settable default on the converter would affect every binding that goes through the shared Instance, so one view's choice would leak into another. FallbackValue in XAML does not help either, because it applies when a binding produces no value, whereas here the converter successfully returns white. A per-binding parameter keeps the decision next to the element whose background it depends on.

The parameter should accept two forms. Color text is the natural one in markup and means the same as it does for the value, so it ought to go through the same parsing and the same cache. A SolidColorBrush is the other, because a view that takes its colors from resources can hand one over with StaticResource, and that instance should come back untouched. Other brush types, such as gradients, I leave out: this converter deals in solid brushes, so they count as unusable and lead to white.

To avoid a second copy of the parsing, the existing body becomes a private FindBrush that takes any object and returns null where it used to return DefaultBrush. Convert then asks FindBrush for the value and, only if that gives null, asks GetFallbackBrush for the parameter. GetFallbackBrush returns a brush as it is, tries anything else through FindBrush, and ends at DefaultBrush. Since the parameter is looked at only after the value has failed, a valid value never pays for it, and a broken parameter stays silent until it is needed.

Take the value "#GG0000" with the parameter "Gray". Today the FormatException is logged and the result is white; afterwards the same message is logged and the result is a gray brush, which is cached under "Gray" and reused the next time. A null value with the same parameter goes from white to gray with nothing logged. The value "Red" with "Gray" gives red both before and after, and a null value with a null parameter gives white both times.

Two consequences deserve attention. If the value and the parameter are both malformed text, the error line is written twice for one conversion, first for the value and then for the parameter; I accept that, since each is a separate mistake. Also, any binding that already passes color text or a solid brush as ConverterParameter, where it has no effect today, would start to see it used. That is improbable, but the XAML still has to be checked for it. The comments on the class and on the cache need to mention the parameter, because fallback text now lands in the same dictionary as values.

Tests should pin down that a valid value wins over any parameter, that null, blank and malformed values each give the parameter's color, and that a SolidColorBrush parameter is returned as the very same instance. They should also confirm that a missing, blank, malformed or gradient parameter still yields white, and that two failed conversions with the same fallback text return one shared brush.

@@ -1,8 +1,9 @@
 /*
  * Turns a color string such as "#FF0000" or "Red" into a SolidColorBrush for WPF binding, caching
  * each brush by its exact string so that repeated values reuse one instance. Anything that is not
- * a non-blank string, or that ColorConverter rejects with a FormatException, falls back to a
- * shared white brush.
+ * a non-blank string, or that ColorConverter rejects with a FormatException, falls back to the
+ * color string or SolidColorBrush given as ConverterParameter, and to a shared white brush when
+ * that is missing or unusable as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The cache is keyed by the raw string and entries are never removed; "red" and "Red" are
-        /// separate keys.
+        /// separate keys. Bound values and fallback strings from ConverterParameter share it.
         /// </summary>
         private readonly Dictionary<string, SolidColorBrush> _dictColorBrush = new Dictionary<string, SolidColorBrush>();
 
@@ -27,7 +28,33 @@
         private static readonly SolidColorBrush DefaultBrush = new SolidColorBrush(Colors.White);
         public static StringToSolidColorBrush Instance => lazyInstance.Value;
 
+        /// <summary>
+        /// Returns the brush for the color string in value. The parameter is only looked at when
+        /// value gives no brush.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return this.FindBrush(value) ?? this.GetFallbackBrush(parameter);
+        }
+
+        /// <summary>
+        /// Picks the brush for a value that is not a usable color: a SolidColorBrush parameter is
+        /// returned as it is, a color string is converted like a value, anything else gives white.
+        /// </summary>
+        private SolidColorBrush GetFallbackBrush(object parameter)
+        {
+            if (parameter is SolidColorBrush fallbackBrush)
+            {
+                return fallbackBrush;
+            }
+            return this.FindBrush(parameter) ?? DefaultBrush;
+        }
+
+        /// <summary>
+        /// Gets the cached or newly parsed brush for a color string, or null when value is not a
+        /// non-blank string or cannot be parsed.
+        /// </summary>
+        private SolidColorBrush FindBrush(object value)
         {
             try
             {
@@ -48,7 +75,7 @@
             {
                 LogHelper.LogError("StringToSolidColorBrush Invalid color format: " + ex.Message);
             }
-            return DefaultBrush;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
